Once the relay is running, losing the modem that carries the traffic tears the whole session down: the software link is disconnected even though the other modem may be perfectly able to take over. That defeats the point of having a reserve modem, which today is only consulted while the session is being set up. When the current modem drops while the software side is still connected, the relay should switch to the other modem and keep software data held until it is up. It should end the session only when that modem cannot be brought up either. The program should also be able to tell which modem is carrying the traffic and be told when that changes.

Today the relay picks its work link in one place. `_softLink_ConnectedEventHandler` sets `workLink` to `modemBLink` and either checks it at once (server role) or dials it (client role). `_workLink_ConnectedEventHandler` then has two branches. One is for the basic modem: if it is not connected, it moves to `modemRLink` and re-enters itself. The other is for the reserve modem: a server-role reserve gives up by disconnecting the software link, and a client-role one is redialled. Once the work link is connected, both sides are switched to `Event`.

The weak spot is `_workLink_DisconnectedEventHandler`. When the current work link drops, it sets that link to `Discard` and, if the software link is connected, disconnects it. The reserve modem is never considered at that point. So with the basic modem carrying traffic and the reserve one idle and available, a single drop of the basic line ends the session. This is exactly the situation the double arrangement exists for.

The selection logic is really one rule that the code spells out twice, once per modem. The first failure in an attempt moves to the other modem. After that, a server-role modem gives up and a client-role one is redialled. I want to express this rule once, so that a failed connect and a lost connection go through the same path. I will write a helper that handles a failed modem, guarded by a flag `switchedOver`. The flag is cleared when the software link connects and again whenever a work link comes up. With the flag clear, the helper sets it and tries the other modem. With it set, a server-role modem gives up and a client-role one is redialled. At start-up this matches the old sequence exactly: the basic modem fails, the reserve is tried, then the reserve either gives up or is redialled. The difference is that the rule no longer assumes basic comes first, so it also works after a loss of the reserve.

A second helper tries a candidate modem. It makes the candidate the work link. If the candidate is server-role or already connected, it checks it at once through `_workLink_ConnectedEventHandler`; otherwise it dials it. The old code did the immediate check for the reserve whatever its role, so I keep the "already connected" case to preserve that. A client-role reserve that was already up is used straight away rather than dialled again. With these helpers, the body of `_workLink_ConnectedEventHandler` shrinks to two steps. A modem that is not connected goes to the failure helper. Otherwise `switchedOver` is cleared and the existing switch to `Event` follows.

The disconnect handler then becomes simple. If the software link is still connected, it puts the software link back into `Buffering` and hands the lost modem to the failure helper. Since `switchedOver` was cleared when that modem came up, the helper moves to the other one. Bytes the software side sends meanwhile are buffered, not lost. When the new work link connects, the existing step that switches the software link to `Event` flushes them through the relay, as the comment there already describes. If the software link is not connected, nothing changes compared to today: the lost modem goes to `Discard` and that is all.

I considered a simpler fix: call the old software-connected sequence again on loss. That would always restart from the basic modem, even when the basic modem is the one just lost. It would also re-enter the basic branch with its hard-wired hand-off. Choosing "the other modem" from the failed one is what the situation calls for.

There is a hazard with `workLink` becoming null more often. The server-role give-up path already sets it to null. After that, `_softLink_DisconnectedEventHandler` reads `workLink.Role` and `_softLink_DataReceivedEventHandler` reads `workLink.IsConnected` without any check. Under the new flow a null work link is a normal state, so both handlers have to cope with it.

There is a second hazard. The software-disconnect handler dials down a client-role work link. That link's own disconnect event must not be mistaken for a loss that calls for a switch-over. To avoid this, the handler first takes the current work link aside and clears `workLink`. The link's own disconnect event then fails the identity check in `_workLink_DisconnectedEventHandler` and is ignored. Only after that does the handler set the link to `Discard` and disconnect it if it is client-role. Setting a server-role modem to `Discard` here drops nothing that was not dropped before, because its data was only forwarded while the software link was connected. The server-role give-up path gets the same ordering: the work link is cleared before `softLink.Disconnect()`. The old code did it the other way round, but the outcome is the same.

All changes of `workLink` go through one small setter, which raises a new `WorkLinkChangedEventHandler` only when the reference actually changes. I also add a read-only `WorkLink` property, so a form can show which modem is active. The event goes through the existing `RaiseEvent`, so subscribers that are forms are marshalled onto their own thread as with `DataTxRxEventHandler`. Nothing in the current callers has to subscribe. `DeInitLinks` now clears the work link and the flag before tearing the links down, so late events from the modems during `Stop` or a failed `Start` find no work link and are ignored.

Here is an example under the old lines. The basic modem is client-role and carrying traffic, and the reserve is server-role and accepting. The basic modem drops. `_workLink_DisconnectedEventHandler` sets basic to `Discard` and calls `softLink.Disconnect()`, so the session ends. Under the new lines, basic goes to `Discard`, the software link goes to `Buffering`, and `switchedOver` becomes true. The reserve becomes the work link and, being server-role, is checked at once. If it is connected, both sides switch to `Event`, the buffered bytes go to the reserve, and `switchedOver` is false again. If it is not connected, `switchedOver` is already set and the reserve is server-role, so the work link becomes null and the software link is disconnected. That is the same end state as today, but only after a real attempt.

A second example: the reserve is carrying traffic because basic was down at start-up, and then the reserve drops. The old code disconnects the software link. The new code tries the basic modem, and if that is client-role it is dialled. A client-role modem that keeps failing is redialled again and again. The old code already did this for a client-role reserve, and it still does so for whichever modem is tried second. I keep that rule rather than invent a retry limit the task does not ask for.

One more edge case deserves attention. If `ModemBLink` and `ModemRLink` ever hold the same object, the old basic branch would hand over to "the reserve" and re-enter the same basic branch without end. Under the new rule the second attempt finds `switchedOver` set, so it gives up or redials, and it terminates. It also still has to be checked that a failed client dial reports only through `ConnectedEventHandler`, as the existing comment says. If a failed dial also raised `DisconnectedEventHandler`, the same failure would be counted twice during a redial.

A test with two fake modem links and a fake software link should pin down several cases. Losing basic while the software link is connected must leave the reserve as the work link with the software link still up. Bytes sent by the software side during the switch must arrive at the reserve. Losing the reserve must move to basic. A server-role second modem that is not connected must end with a null work link and a disconnected software link. The change event must fire exactly once per change, and a software disconnect must never trigger a switch-over.

@@ -3,8 +3,11 @@
  * is the current work link. Start initialises all three; the software link buffers what it
  * receives and both modem links discard theirs. When the software link connects, the basic modem
  * is tried first and the reserve one on failure. Once one is up, both sides switch to event
- * delivery, which flushes the buffered bytes onward. Losing the work link disconnects the software
- * link, and traffic events from all three links are re-raised with their source marked.
+ * delivery, which flushes the buffered bytes onward. Losing the work link while the software link
+ * is connected switches over to the other modem, buffering software data meanwhile; a server-role
+ * modem that cannot be brought up after a switch-over ends in disconnecting the software link, a
+ * client-role one is redialled. Traffic events from all three links are re-raised with their
+ * source marked, and every change of work link is announced.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,11 @@
         public int startMode = 0;
         //----------------------------------------------------
         public event EventHandler<DataTxRxArgs> DataTxRxEventHandler;
+        /// <summary>
+        /// Raised whenever the current work link changes: on the first choice after the software
+        /// link connects, on every switch-over between the modems and when no work link is left.
+        /// </summary>
+        public event EventHandler<EventArgs> WorkLinkChangedEventHandler;
         /// <summary>
         /// Calls each subscriber separately, marshalling onto its thread through ISynchronizeInvoke
         /// when the target needs that, such as a form or control, and swallows any handler's
@@ -168,10 +176,28 @@
         }
 
         /// <summary>
-        /// The basic modem when the software link connects, the reserve one if basic is not
-        /// connected, and null once a server-role reserve also fails.
+        /// The basic modem when the software link connects, the other modem after a failed connect
+        /// or a loss of the current one, and null while the software link is down or once a
+        /// server-role modem fails after a switch-over.
         /// </summary>
         private Link.Link workLink;
+
+        /// <summary>
+        /// The modem link currently carrying the relay, or null when there is none.
+        /// </summary>
+        public Link.Link WorkLink
+        {
+            get
+            {
+                return workLink;
+            }
+        }
+
+        /// <summary>
+        /// True once the relay has moved to the other modem while trying to get a work link up;
+        /// cleared when the software link connects and when a work link comes up.
+        /// </summary>
+        private bool switchedOver = false;
 
         protected bool isStarted = false;
         public bool IsStarted
@@ -261,6 +287,9 @@
 
         protected void DeInitLinks()
         {
+            // The work link is forgotten first, so late events from the modems are ignored.
+            ChangeWorkLink(null);
+            switchedOver = false;
             // Switching to Discard first drops anything still buffered before the link is torn
             // down.
             softLink.ReceiveCfg = Link.Link.ReceiveVariant.Discard;
@@ -277,35 +306,35 @@
         {
 			// Software data is held from here until a work link connects and switches it to Event.
 			softLink.ReceiveCfg = Link.Link.ReceiveVariant.Buffering;
-            workLink = modemBLink;
-            // A server-role modem is already accepting, so its state is checked at once; a
-            // client-role one is dialled, and the outcome arrives later through
-            // ConnectedEventHandler, which is raised on failure as well.
-            if (workLink.Role == Link.Link.LinkRole.Server)
-			{
-				this._workLink_ConnectedEventHandler(workLink, new EventArgs());
-			}
-			else
-			{
-				workLink.Connect();
-			}
+            switchedOver = false;
+            TryWorkLink(modemBLink);
         }
 
         private void _softLink_DisconnectedEventHandler(object sender, EventArgs e)
         {
             softLink.ReceiveCfg = Link.Link.ReceiveVariant.Discard;
+            // The work link is forgotten before it is dropped, so its own disconnect is not taken
+            // for a loss that calls for a switch-over.
+            Link.Link lostLink = workLink;
+            ChangeWorkLink(null);
+            if (lostLink == null)
+            {
+                return;
+            }
+            lostLink.ReceiveCfg = Link.Link.ReceiveVariant.Discard;
             // Only a client-role modem is dropped; a server-role one keeps its connection.
-            if (workLink.Role != Link.Link.LinkRole.Server)
-            {
-                workLink.Disconnect();
+            if (lostLink.Role != Link.Link.LinkRole.Server)
+            {
+                lostLink.Disconnect();
             }
         }
 
         private void _softLink_DataReceivedEventHandler(object sender, DataReceivedArgs e)
         {
-            if (workLink.IsConnected)
-            {
-                workLink.Send(e.Data);
+            Link.Link currentLink = workLink;
+            if (currentLink != null && currentLink.IsConnected)
+            {
+                currentLink.Send(e.Data);
             }
         }
 
@@ -319,36 +348,15 @@
 				return;
 			}
 
-			if (ReferenceEquals(workLink, modemBLink))
-			{
-				// A basic link that is not connected hands over to the reserve one, and the same
-				// checks run again for it straight away.
-				if (!workLink.IsConnected)
-				{
-					this.workLink = modemRLink;
-                    _workLink_ConnectedEventHandler(this.workLink, new EventArgs());
-					return;
-				}
-			}
-			else if (ReferenceEquals(workLink, modemRLink))
-			{
-				if (!workLink.IsConnected)
-				{
-					// With both down, a server-role reserve gives up by disconnecting the software
-					// link, while a client-role one is redialled; each failed attempt is reported
-					// again and lands back here, so retries continue until it connects.
-					if (this.workLink.Role == Link.Link.LinkRole.Server)
-					{
-						this.softLink.Disconnect();
-						this.workLink = null;
-					}
-					else
-					{
-						this.workLink.Connect();
-					}
-					return;
-				}
-			}
+			// A modem that is not connected counts as a failure, which either switches over to the
+			// other modem or gives up on or retries this one.
+			if (!workLink.IsConnected)
+			{
+				OnWorkLinkFailed(workLink);
+				return;
+			}
+			// The work link is up, so losing it later may switch over once more.
+			switchedOver = false;
             // Switching the software link to Event flushes its buffered bytes through the relay to
             // the work link, then forwards later data as it arrives.
             softLink.ReceiveCfg = Link.Link.ReceiveVariant.Event;
@@ -363,13 +371,75 @@
 				return;
 			}
 
-			// Losing the current work link also disconnects the software link, so the relay is
-			// torn down on both sides.
+			// Losing the current work link while the software link is still connected counts as a
+			// failure of that modem: software data is buffered again and the relay switches over
+			// to the other modem, whose buffered bytes are flushed to it once it comes up.
 			workLink.ReceiveCfg = Link.Link.ReceiveVariant.Discard;
 			if (softLink.IsConnected)
 			{
+				softLink.ReceiveCfg = Link.Link.ReceiveVariant.Buffering;
+				OnWorkLinkFailed(workLink);
+			}
+		}
+
+		/// <summary>
+		/// Handles a modem that failed to connect or was lost while it was the work link. The first
+		/// failure moves to the other modem; after that a server-role modem gives up by
+		/// disconnecting the software link, while a client-role one is redialled, and each failed
+		/// attempt lands back here, so retries continue until it connects.
+		/// </summary>
+		private void OnWorkLinkFailed(Link.Link failedLink)
+		{
+			if (!switchedOver)
+			{
+				switchedOver = true;
+				TryWorkLink(OtherModem(failedLink));
+				return;
+			}
+			if (failedLink.Role == Link.Link.LinkRole.Server)
+			{
+				// Forgotten first, so the software link's own disconnect finds no work link.
+				ChangeWorkLink(null);
 				softLink.Disconnect();
 			}
+			else
+			{
+				failedLink.Connect();
+			}
+		}
+
+		/// <summary>
+		/// Makes the given modem the work link. A server-role modem is already accepting and a
+		/// connected one needs no dialling, so their state is checked at once; any other is dialled,
+		/// and the outcome arrives later through ConnectedEventHandler, which is raised on failure
+		/// as well.
+		/// </summary>
+		private void TryWorkLink(Link.Link candidate)
+		{
+			ChangeWorkLink(candidate);
+			if (candidate.Role == Link.Link.LinkRole.Server || candidate.IsConnected)
+			{
+				_workLink_ConnectedEventHandler(candidate, new EventArgs());
+			}
+			else
+			{
+				candidate.Connect();
+			}
+		}
+
+		private Link.Link OtherModem(Link.Link modem)
+		{
+			return ReferenceEquals(modem, modemBLink) ? modemRLink : modemBLink;
+		}
+
+		private void ChangeWorkLink(Link.Link newLink)
+		{
+			if (ReferenceEquals(workLink, newLink))
+			{
+				return;
+			}
+			workLink = newLink;
+			RaiseEvent(WorkLinkChangedEventHandler, EventArgs.Empty);
 		}
 
 		private void _workLink_DataReceivedEventHandler(object sender, DataReceivedArgs e)
